The reader for this five-digit source finds the time, rank and digits of each "item" by raw node positions that count whitespace between tags, so reformatted markup breaks it. One item that cannot be read also ends the whole read, and every item after it is silently lost.

Make the result independent of whitespace between and around the page's tags. An item without a time, a rank or five single digits should be left out on its own, with the readable ones still returned. Well-formed items should give the same records as today, and a page with no items still returns null.

The loop in ToNumberList takes result[k].ChildNodes and then reaches into it with literal indexes: 1 for the time, 3 for the block that holds the rest, then 1 inside that block for the rank and 5 for the digits, whose own children are taken at 1, 3, 5, 7 and 9. The comment above it already says that ChildNodes holds text nodes as well as elements. The odd numbers only make sense if a run of whitespace sits in front of every tag.

That makes the layout of the source text part of the contract. Suppose an item is served on one line, with no space between its tags. Its ChildNodes then holds two nodes, the time element at 0 and the details element at 1. The present lines take index 1 for the time, so they look into the details element, and then ask for index 3, which does not exist. The indexer throws, although the page carries exactly the same information and would look the same in a browser.

The second weakness is how far such a throw travels. Nothing inside the loop catches it, and the header says that any exception returns the records collected up to that point. Take three items with ranks 120, 121 and 122, where one digit element of the middle one is empty. ChildNodes[0] on that empty element throws, and the caller receives only rank 120. Rank 122 is perfectly readable and is lost, and nothing in the returned list tells the caller that it is short.

There is also a quieter fault in the same lines. The five digit texts are joined as they come, with no check on what they hold. If one text has a space in front of the 3, the space goes into Number. If a cell shows a dash because the draw has not happened yet, the dash goes in as well. I would rather leave such an item out than hand on a number that is not five digits, since whatever consumes these records probably treats Number as a plain digit string.

So I want to count elements and ignore everything between them. Filtering ChildNodes with OfType<Element>() does that with types the parsing library already provides and with the Linq import the file has. The old index 1 becomes element 0 and the old 3 becomes element 1. Inside the details block the rank is element 0 and the digits are element 2, with element 1 left unused just as the node at index 3 is today. The digit positions 1, 3, 5, 7 and 9 become elements 0 to 4.

That mapping is exact when each even position holds only text, which is what the present indexes imply. An extra element sitting at an even position would shift the count, and I cannot rule that out from the code alone, so it is worth checking against a saved copy of the page before this goes out. A comment between tags, on the other hand, upsets the present indexes and does not matter to the new count, because a comment is not an element.

A CSS selector per field would be the more usual answer, but the only class name the code knows is "item". Any other selector would be a guess about the markup. Staying with the order of the elements uses just the knowledge that the present indexes already encode. I also decide against stripping whitespace from the HTML before parsing it: a blanket replace could join words inside the time text, and it would hide the assumption instead of removing it.

For the text itself, the present code takes ChildNodes[0] of the element and turns it into a string. The new GetFirstText walks the direct text nodes, trims each one and returns the first that is not blank, or an empty string when there is none. For an element holding only "7" it gives "7", as now. For an element whose text is a line break and some spaces around "7" it also gives "7", where the present line passes the surrounding whitespace on. This assumes that the values sit directly in those elements and not in a further nested tag, which the present use of ChildNodes[0] suggests as well.

GetDigits requires at least five child elements and exactly one character from 0 to 9 in each of the first five. With "3", "0", "7", "1" and "9" it returns "30719", the same string that the present concatenation builds. With an empty fourth cell it returns an empty string, and ReadItem treats that as an unreadable item. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

ReadItem does the work for a single item and returns null when the time, the rank or the digits are missing. It also has its own try and catch, because ToInt, FormatTime or GetNumId may throw on odd text that gets past the simple checks. The cost is that a failure affecting every item shows up as an empty list after all of them have been tried. Today a failure on the first item also gives an empty list, going by the header's rule, so a caller sees no new kind of result there.

In the three-item example the loop now receives a record for 120, null for 121 and a record for 122, and the list holds ranks 120 and 122. The one-line item that fails today comes out with its time, rank and digits filled in. The loop only asks whether there is a record and then goes on to the rank 288 check, which stays where it is. The count of gathered items is tested before the loop, so a page without any still gives null.

The record keeps its shape: the same date, the same FormatTime call, the rank string from GetRankStr, the NumId key built from date plus rank string, and the same type fields. The one difference in the inputs is that GetTimeStr and GetRankStr now receive trimmed text. For a page whose rank text carries outer spaces the rank string, and with it the key, could therefore differ from today's. That is intended, because spaces around a rank should not change the identity of a draw. GetInstance and the signature of ToNumberList stay as they are, so the factory that returns this service, and the calls made with a start rank of 120 and with null, still compile.

The number field only exists to hold the record being built between loop steps. Once ReadItem returns the record, a local variable is enough, and keeping a field of the same name would only invite confusion. The header also needs correcting, since it describes fixed child-node positions and says that any exception cuts the list short. It should say that items are read by the order of their elements, that an unreadable one is passed over, and that the cut-off applies to failures outside the reading of an item.

A test should pin down four things: an indented item and the same item on one line give equal records; a bad item in the middle leaves both its neighbours in the list; a cell with a dash, or only four digit cells, drops that item; and spaces around a digit do not reach Number. Because ToNumberList downloads the page itself and ignores the text it is given, such a test has to serve a local page or call ReadItem by reflection. Opening a way to pass the page in would make this easier, but that changes what callers may rely on and belongs in a separate piece of work.

@@ -1,10 +1,12 @@
 /*
  * Loads and parses a five-digit draw source itself instead of using the page it is given.
  * ToNumberList ignores htmlStr and builds a URL from today's date and an hour derived from
- * startRank. It downloads that page and reads each element with class "item" by fixed child-node
- * positions into a time, a rank and five digits. GetHtmlString returns a placeholder because the
- * download happens inside ToNumberList. A page with no items returns null; any exception returns
- * the records collected up to that point. Records are filtered by startRank and sorted by NumId.
+ * startRank. It downloads that page and reads each element with class "item" by the order of its
+ * child elements, ignoring whitespace, into a time, a rank and five digits. An item that cannot
+ * be read is passed over. GetHtmlString returns a placeholder because the download happens inside
+ * ToNumberList. A page with no items returns null; an exception outside the reading of an item
+ * returns the records collected up to that point. Records are filtered by startRank and sorted
+ * by NumId.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -36,7 +38,6 @@
 
 
         List<NumberInfo> numberList = null;
-        NumberInfo number = null;
 
         private ApiHeNeiSiService()
         {
@@ -63,46 +64,11 @@
 
                 string typeIndex = ((int)cpType).ToString();
                 string typeText = CpTypeService.GetInstance().GetNameForShort(cpType);
-                string timeStr = "";
-                string rankStr = "";
                 string date = CommonStatic.currentDate;
-                string str1 = string.Empty;
-                string str2 = string.Empty;
-                string str3 = string.Empty;
-                string str4 = string.Empty;
-                string str5 = string.Empty;
                 for (int k = 0; k < result.Count; k++)
                 {
-                    // The code reads fixed ChildNodes indexes. ChildNodes includes text nodes as
-                    // well as elements, so these positions depend on the page's whitespace as well
-                    // as its tags.
-                    var resultList = result[k].ChildNodes;
-                    if (resultList == null || resultList.Count == 0) continue;
-
-                    timeStr = UtilForParse.ToString(resultList[1].ChildNodes[0], "");
-                    timeStr = GetTimeStr(timeStr);
-
-                    rankStr = UtilForParse.ToString(resultList[3].ChildNodes[1].ChildNodes[0], "");
-
-                    // The five digits come from children 1, 3, 5, 7 and 9 of node 5 and are joined
-                    // with no separators, e.g. "3","0","7","1","9" gives "30719".
-                    str1 = UtilForParse.ToString(resultList[3].ChildNodes[5].ChildNodes[1].ChildNodes[0], "");
-                    str2 = UtilForParse.ToString(resultList[3].ChildNodes[5].ChildNodes[3].ChildNodes[0], "");
-                    str3 = UtilForParse.ToString(resultList[3].ChildNodes[5].ChildNodes[5].ChildNodes[0], "");
-                    str4 = UtilForParse.ToString(resultList[3].ChildNodes[5].ChildNodes[7].ChildNodes[0], "");
-                    str5 = UtilForParse.ToString(resultList[3].ChildNodes[5].ChildNodes[9].ChildNodes[0], "");
-
-                    number = new NumberInfo();
-                    number.Date = date;
-                    number.Time = UtilForDateTime.FormatTime(timeStr, DateType._Date_HourMinuteSecond, timeStr);
-
-                    number.RankIdStr = GetRankStr(rankStr);
-                    number.RankId = UtilForParse.ToInt(number.RankIdStr);
-                    number.Number = str1 + str2 + str3 + str4 + str5;
-                    // The NumId key here is the date plus the rank text, not the rank text alone.
-                    number.NumId = NumIdService.GetInstance().GetNumId(number.Date + number.RankIdStr);
-                    number.TypeIndex = typeIndex;
-                    number.TypeText = typeText;
+                    NumberInfo number = ReadItem(result[k], date, typeIndex, typeText);
+                    if (number == null) continue;
 
                     // Records with rank 288 are dropped before the startRank check.
                     if (number.RankId == 288) continue;
@@ -122,6 +88,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one "item" element. Returns null if its time, rank or digits are missing or if
+        /// reading it fails, so that only this item is lost.
+        /// </summary>
+        private NumberInfo ReadItem(Element item, string date, string typeIndex, string typeText)
+        {
+            try
+            {
+                // Only elements are counted: the first holds the time, the second the details.
+                var cells = item.ChildNodes.OfType<Element>().ToList();
+                if (cells.Count < 2) return null;
+
+                // Of the details, the first element holds the rank and the third the digits.
+                var details = cells[1].ChildNodes.OfType<Element>().ToList();
+                if (details.Count < 3) return null;
+
+                string timeStr = GetTimeStr(GetFirstText(cells[0]));
+                string rankStr = GetRankStr(GetFirstText(details[0]));
+                string digits = GetDigits(details[2]);
+                if (string.IsNullOrEmpty(timeStr) || string.IsNullOrEmpty(rankStr) || string.IsNullOrEmpty(digits)) return null;
+
+                NumberInfo number = new NumberInfo();
+                number.Date = date;
+                number.Time = UtilForDateTime.FormatTime(timeStr, DateType._Date_HourMinuteSecond, timeStr);
+                number.RankIdStr = rankStr;
+                number.RankId = UtilForParse.ToInt(number.RankIdStr);
+                number.Number = digits;
+                // The NumId key here is the date plus the rank text, not the rank text alone.
+                number.NumId = NumIdService.GetInstance().GetNumId(number.Date + number.RankIdStr);
+                number.TypeIndex = typeIndex;
+                number.TypeText = typeText;
+                return number;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
 
         public override String GetHtmlString(CpType cpType, GrapUrlType urlPathType, decimal? startNumId = null)
         {
@@ -171,6 +176,33 @@
         }
 
 
+        // Returns the first non-blank text directly inside the element, trimmed, or "".
+        private string GetFirstText(Element element)
+        {
+            foreach (var textNode in element.ChildNodes.OfType<TextNode>())
+            {
+                string text = UtilForParse.ToString(textNode, "").Trim();
+                if (text.Length > 0) return text;
+            }
+            return "";
+        }
+
+        // Joins the digits of the first five child elements with no separators, e.g.
+        // "3","0","7","1","9" gives "30719". Returns "" unless each holds exactly one digit.
+        private string GetDigits(Element container)
+        {
+            var cells = container.ChildNodes.OfType<Element>().ToList();
+            if (cells.Count < 5) return "";
+            string digits = string.Empty;
+            for (int i = 0; i < 5; i++)
+            {
+                string text = GetFirstText(cells[i]);
+                if (text.Length != 1 || text[0] < '0' || text[0] > '9') return "";
+                digits += text;
+            }
+            return digits;
+        }
+
         private string GetRankStr( string str)
         {
             try
